A task's reservation state is read only once, when its entry for the task selection combo box is built. If the task is later reserved, released or planned, the entry keeps its old "Reserved" label, colour and weight. Assigning a different task to an existing entry also leaves the old classification in place. The entry should be able to re-read the task's current status and reclassify itself. Bound controls should be told when the task, its name, its status, or the derived label, colour and weight change, so the list stays accurate without being rebuilt.

`TaskWTag` wraps a Novapoint `Task` for display. In its constructor it compares `inputTask.Status` against `Released` and `Planned`. Either of those sets the public field `IsReserved` to false. Any other status sets it to true. The display properties `IsReserved_string`, `FontColor` and `FontWeight` all come from that one boolean. The class does not notify anyone of changes, and nothing ever runs the classification again. The file's own comment says it: later status changes are not reflected.

There are two ways this goes stale. First, the underlying task changes state on the server side while the window is open. A task that showed as planned, in grey and normal weight, stays that way after someone reserves it. Second, `NTCTask` has a public setter, but assigning a new task through it does not touch `IsReserved`. The wrapper can then show the new task's name next to the old task's reservation flag. Both come from the classification living only in the constructor.

The sibling class `TaskWTag_CmbBoxItem` already inherits `PropertyChangedImplemented` and calls `RaisePropertyChanged("TaskwTag")` when its property is replaced. That is the pattern this file already uses for bindings, so `TaskWTag` should follow it. I make `TaskWTag` derive from `PropertyChangedImplemented` too. It then has the same `RaisePropertyChanged(string)` helper and can announce its own changes.

The classification moves out of the constructor into a static helper, `ClassifyAsReserved`. It takes a reservation status and returns true unless the status is `Released` or `Planned`, which is exactly today's rule. I write it with `&&` over two inequalities, which is logically the same as negating the `|` of two equalities. The remark about the non-short-circuit operator then no longer applies, so it goes away. The fully qualified enum name appears several times now, so I add a using alias for `ReservationStatus` at the top of the file. That keeps the comparisons readable and needs no new dependency.

A public method, `RefreshStatus`, re-reads `NTCTask.Status`. It stores the value in a new read-only `Status` property and raises `Status` when the value differs from the stored one. It then assigns the classification through `IsReserved` and returns whether the reserved flag actually flipped. Returning a bool matters because callers probably keep reserved and unreserved entries in separate lists. `TaskComboBox` has an `UnreservedTasks` list and branches on `_cmBoxItem.TaskwTag.IsReserved` when it builds entries. A caller that refreshes can tell from the result whether an entry has to move between groups. I compare statuses with `object.Equals` so that I do not assume anything about how the status type implements equality.

`IsReserved` becomes a property backed by `_isReserved`, which starts as true just as the field did. Its setter returns early when the value is unchanged. Otherwise it raises notifications for `IsReserved`, `IsReserved_string`, `FontColor` and `FontWeight`, because all three display strings depend on it. I keep the setter public because the field was public and settable. This is source-compatible: the read `_cmBoxItem.TaskwTag.IsReserved` still compiles and still yields a bool.

`NTCTask` becomes a property backed by `_ntcTask`. Its setter stores the task, raises `NTCTask` and `TaskName`, and then calls `RefreshStatus`. Replacing the task therefore also reclassifies it. The constructor becomes a single assignment through that setter, so construction and later replacement share one path. The notifications raised during construction have no subscribers yet. They should be harmless, assuming `RaisePropertyChanged` checks for a null event the way such helpers usually do. I still have to confirm that in `PropertyChangedImplemented`.

A fresh instance ends up exactly as before. For a task whose status is `Released`, the constructor goes through the setter into `RefreshStatus`. The classifier returns false, `IsReserved` flips from its initial true to false, and the labels read "", "#FFA2A2A2" and "Normal". Those are the same values the old constructor gave. For a task with any other status, the classifier returns true, the setter sees no change, and the result is "Reserved", "#FF000000" and "Bold", again as today.

Now take that same `Released` task and suppose its status later becomes something other than `Released` or `Planned`. Under the present code nothing can notice this, and the entry keeps showing an empty label in grey. Under the new code, calling `RefreshStatus()` stores the new status and raises `Status`. It sets `IsReserved` to true and raises the three display properties, so a bound combo box item redraws as "Reserved", black and bold. The call returns true. A second call with the status unchanged raises nothing and returns false.

I also give `TaskWTag_CmbBoxItem` a `RefreshStatus` method that delegates to the wrapped `TaskWTag` and returns false when none is set. Callers such as the main window already hold the selected item as a `TaskWTag_CmbBoxItem`. With this method they can refresh it without reaching through the property. The field `_taskwTag` and the `TaskwTag` property stay as they are. Bindings that go through `TaskwTag` now also receive the inner object's notifications, because the inner object raises them itself.

A null task behaves as it does today. The old constructor threw when it read `inputTask.Status`. The new setter throws at the same point inside `RefreshStatus`. I do not add a guard, because that would change what callers see. `InternalPath` stays a plain auto-property. Callers set it once right after construction, and nothing derives from it.

I considered an alternative: turn the display strings into properties that read `NTCTask.Status` live on every get. That would drop the cached flag entirely. But nothing would ever tell the binding to ask again, so the screen would still be stale. `IsReserved` would also stop being a stable value that callers can sort on. An explicit refresh with notifications keeps the cached snapshot that list-building code relies on, and still lets the view catch up when asked.

The file header and the constructor comment describe a classification done once. I rewrite both to say that the classification happens at construction and again whenever the task is replaced or refreshed, and that changes are announced. The remark on the `QuadriType` initializer and the comment on the `_taskwTag` field are still accurate, so they stay.

Tests should pin down several things. Construction gives the same three strings as before for `Released`, `Planned` and any other status. `RefreshStatus` returns true and raises `IsReserved`, `IsReserved_string`, `FontColor` and `FontWeight` exactly once each when the flag flips. It returns false and raises no display notifications when the status is unchanged. Assigning a new `NTCTask` with a different reservation class updates `TaskName` and `IsReserved` together. And `TaskWTag_CmbBoxItem.RefreshStatus` returns false when it holds no task.

@@ -1,12 +1,14 @@
 /*
  * Wraps Novapoint tasks for display in selection controls. QuadriTask captures a task and its tool
- * type and builds a display key from them. TaskWTag classifies the task's reservation status once,
- * when it is constructed, and derives the label, colour and weight strings that bindings read.
+ * type and builds a display key from them. TaskWTag classifies the task's reservation status when
+ * it is constructed, again whenever its task is replaced, and on demand through RefreshStatus; it
+ * derives the label, colour and weight strings that bindings read and announces when they change.
  * TaskWTag_CmbBoxItem holds a TaskWTag and raises a change notification when it is replaced
  * through the property.
  */
 using System;
 using Novapoint.Service.TaskConnector;
+using ReservationStatus = Cyvovo.Novapoint.Service.TaskType.ReservationStatus;
 
 namespace NovapointConnector
 {
@@ -42,28 +44,83 @@
 
 
 
-    public class TaskWTag
+    public class TaskWTag : PropertyChangedImplemented
     {
-        public Task NTCTask { get; set; }
+        private Task _ntcTask;
+        private bool _isReserved = true;
+        private ReservationStatus _status;
+
+        /// <summary>
+        /// Replacing the task announces the new task and name and reclassifies its reservation status.
+        /// </summary>
+        public Task NTCTask
+        {
+            get { return _ntcTask; }
+            set
+            {
+                _ntcTask = value;
+                RaisePropertyChanged("NTCTask");
+                RaisePropertyChanged("TaskName");
+                RefreshStatus();
+            }
+        }
+
         public string InternalPath { get; set; }
-        public bool IsReserved = true;
+
+        /// <summary>
+        /// The reservation status as it was last read from the task.
+        /// </summary>
+        public ReservationStatus Status
+        {
+            get { return _status; }
+        }
+
+        public bool IsReserved
+        {
+            get { return _isReserved; }
+            set
+            {
+                if (_isReserved == value)
+                    return;
+
+                _isReserved = value;
+                RaisePropertyChanged("IsReserved");
+                RaisePropertyChanged("IsReserved_string");
+                RaisePropertyChanged("FontColor");
+                RaisePropertyChanged("FontWeight");
+            }
+        }
 
         public TaskWTag(Task inputTask)
         {
+            // The setter reads the status and classifies it; later changes are picked up by
+            // replacing the task or calling RefreshStatus.
             NTCTask = inputTask;
-
-            // The status is read only once, so later status changes are not reflected. Released
-            // and Planned count as not reserved, and every other status counts as reserved. The
-            // non-short-circuit | gives the same result as || here because both operands are plain
-            // comparisons.
-            if (inputTask.Status == Cyvovo.Novapoint.Service.TaskType.ReservationStatus.Released | inputTask.Status == Cyvovo.Novapoint.Service.TaskType.ReservationStatus.Planned)
-            {
-                IsReserved = false;
-                return;
-            }
-
-            IsReserved = true;
-
+        }
+
+        /// <summary>
+        /// Re-reads the task's status and reclassifies it. Returns true when the reserved flag changed.
+        /// </summary>
+        public bool RefreshStatus()
+        {
+            ReservationStatus status = _ntcTask.Status;
+            if (!object.Equals(_status, status))
+            {
+                _status = status;
+                RaisePropertyChanged("Status");
+            }
+
+            bool wasReserved = _isReserved;
+            IsReserved = ClassifyAsReserved(status);
+            return wasReserved != _isReserved;
+        }
+
+        /// <summary>
+        /// Released and Planned count as not reserved, and every other status counts as reserved.
+        /// </summary>
+        public static bool ClassifyAsReserved(ReservationStatus status)
+        {
+            return status != ReservationStatus.Released && status != ReservationStatus.Planned;
         }
 
         public string TaskName
@@ -121,6 +178,18 @@
             this._taskwTag = inputTask;
         }
 
+        /// <summary>
+        /// Re-reads the wrapped task's reservation status. Returns true when the reserved flag changed,
+        /// and false when it did not or when no task is held.
+        /// </summary>
+        public bool RefreshStatus()
+        {
+            if (_taskwTag == null)
+                return false;
+
+            return _taskwTag.RefreshStatus();
+        }
+
 
         public TaskWTag TaskwTag
         {
